When a switch phase in a CZG file holds inconsistent data, the loader mostly carries on in silence. Input vector numbers that match no measurement, or that repeat, vanish; a wrong condition parameter count is padded or cut; a negative block count passes as empty. Someone checking a file cannot tell that it loaded incompletely.

Add an opt-in setting, StrictParameters, on the switch phase loader. When on, such data, and a switch number below 1, must stop loading with the existing out-of-range load error naming the component, element and parameter. It is off by default, and loading then behaves exactly as today.

The loader for switch phases is forgiving in a way that hides damage. In LoadSwitchPhaseVectors each stored number is turned into a zero-based index, looked up with ElementAtOrDefault, and added only if something comes back. A number that points nowhere leaves no trace, and the comment beside it says that the vector list ignores duplicates too. The phase simply ends up with fewer inputs than the file lists.

The condition block has the same habit. The parameters start as an array of "0" strings, and the loop copies the smaller of the expected count and the stored count. If the file stores too few, the rest stay "0". If it stores too many, the surplus is never read, and paramIndex stops right after the last value that was read. The existing comment says that the caller continues from there, so a surplus value is probably taken for the count of the following block.

The counts that open a block are also trusted. In LoadSwitchPhaseVectors and LoadSwitchPhaseStartSwitches the count is read with a default of 0 and goes into a loop bound. A count of -1 makes the vector loop run zero times, which looks the same as an honest empty block. In CreateElements a missing switch number reads as 0, becomes index -1, and goes straight to the czgSwitchList indexer. That probably fails with a general index error that says nothing about which element of the file is wrong.

I do not want to make any of this an error for everybody. The comment on the vector lookup describes skipping 0 as deliberate, so files with a zero as filler may well exist and load today. Turning that into an exception would shut out files people can open now. The strictness therefore has to be something a caller asks for, with the forgiving path left as it is.

For the shape of the option I choose a settable property, StrictParameters, over a constructor argument. CZGConfigLoadAlgorithm_4_0_3_0 creates the loader with no arguments, and CZGSwitchPhaseLoadAlgorithm_4_0_4_0 derives from it. A property needs no constructor in either class: existing creation code compiles unchanged, and any version of the loader can be switched on with an object initializer. A bool auto-property starts as false, which is the default I want.

I also consider collecting problems in a list and carrying on. That would suit a report screen, but it is less trustworthy here: once a condition count is wrong, the running index is off and every later message about the phase may be a consequence of the first. Stopping at the first bad parameter is more honest. The error type is already at hand, since CzgElementParameterOutOfRangeLoadExcepton takes the component, the element key, the parameter index and a message.

All the checks go through one small method, RejectWhenStrict. It returns at once when the property is off and otherwise formats the message and throws. That keeps the decision in one place, so no check can forget to ask whether strict loading is wanted. Beside it, ReadBlockCount reads a count with the same default of 0 as now and rejects a negative one. When the property is off it returns the number untouched, so a negative count still means an empty loop.

Take a vector block with startIndex 6, a count of 3, the numbers 1, 9 and 1, and four input measurements. Today the 1 resolves to index 0 and is added, the 9 becomes index 8 and yields null, and the second 1 is ignored by the list, so one vector is left out of three entries. With StrictParameters off the result is the same. With it on, loading stops at parameter 8 with "Input vector number 9 does not match any of the 4 input measurements." If the numbers are 1, 2 and 1 instead, it stops at parameter 9 because number 1 is repeated.

To find repeats I keep a HashSet of the indices already used in the block rather than asking the vector list whether it contains the vector. The set works on what the file stores, and it does not depend on how the list compares its members. In the forgiving mode a repeated vector is still handed to SwitchVectors.Add as before, so the list keeps making that decision itself.

For the condition block, take an ImosAnalyzing condition, which has two slots, with its count at parameter 10 and a stored count of 3. Today paramIndex is 11 after the count, the loop reads 11 and 12, and paramIndex ends at 13, where the unread third value sits. In strict mode the mismatch is caught before any value is read, and the error points at parameter 10, which is paramIndex - 1 at that moment. A stored count of 1 is rejected as well, because filling the second slot with "0" is exactly the sort of quiet guess that strict loading is meant to expose. A negative count is also a mismatch, so that block needs no separate test; without strict loading it still reaches Enumerable.Range, which throws its own exception as it does now.

The switch number check covers only values below 1, which includes a missing one because the default is 0. A number beyond the end of the switch list still goes to the indexer, and how that fails still has to be checked. I prefer a narrow check that is certainly right to catching whatever the list throws and guessing at its meaning. The element key there is an int while the error takes a string, so I convert it with the invariant culture.

The new message texts are plain strings in the code. The existing condition type error probably takes its text from the Resources class, and moving the new ones there is reasonable later, but it means touching the resource file as well. What a person needs most, the element and the parameter position, travels in the exception arguments either way.

One thing a caller of strict loading should know is that a rejected phase is left half filled: SwitchVectors is cleared and partly refilled before a bad number is met, and phases created before a bad switch number are already in the list. An exception in the middle of a load probably means that the whole configuration is thrown away, so I do not add any rollback. The property comment says that loading stops at the first such parameter.

Tests should pin both modes. With the property untouched, the block with 1, 9 and 1 yields one vector, and a stored condition count of 1 still leaves the second slot at "0". With it on, each case deserves its own test that checks the parameter index in the error: an unresolved number, a repeated number, a negative vector count, a negative start switch count, condition counts of 1 and 3, and a switch number of 0. A last test should load a consistent phase with the property on and find the same contents as with it off, so that strict loading never costs anything for a healthy file.

@@ -9,6 +9,8 @@
 namespace Melrevio.CZGLib.CZG.Switch
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using ETAL;
 	using CZGFileIO;
@@ -17,6 +19,18 @@
 
 	internal class CZGSwitchPhaseLoadAlgorithm : CzgElementListComponentLoadAlgorithmBase<CZGSwitchPhaseList, CZGSwitchPhase, CzgConfigBase>
 	{
+		/// <summary>
+		/// Makes loading stop at the first inconsistent parameter of a switch phase. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// When on, a <see cref="CzgElementParameterOutOfRangeLoadExcepton"/> is thrown for a switch
+		/// number below 1, an input vector number that is unresolved or repeated, a negative vector or
+		/// start-switch count, and a condition parameter count that does not fit the condition type.
+		/// When off, such vector numbers are skipped, negative counts of those lists mean an empty
+		/// list, and missing condition parameters are read as "0".
+		/// </remarks>
+		public bool StrictParameters { get; set; }
+
 		protected override void CreateElements(IETALReader czgLoader, string componentName, CZGSwitchPhaseList component)
 		{
 			if (czgLoader == null) throw new ArgumentNullException("czgLoader");
@@ -34,6 +48,11 @@
 				var elementKey = i + 1;
 				// Parameter 0 holds the 1-based switch number, so 3 selects the switch at index 2.
 				var switchindex = czgLoader.ReadElementParameterAsInt(componentName, elementKey, 0, 0) - 1;
+				// A missing number reads as 0 and is caught here too. A number past the end of the
+				// switch list is left to the list itself.
+				if (switchindex < 0)
+					RejectWhenStrict(componentName, elementKey.ToString(CultureInfo.InvariantCulture), 0,
+						"Switch number {0} is below 1.", switchindex + 1);
 				var czgSwitch = czgSwitchList[switchindex];
 				var czgswitchphase = new CZGSwitchPhase(czgSwitchPhaseList, czgSwitch);
 				czgSwitchPhaseList.Add(czgswitchphase);
@@ -71,19 +90,35 @@
 
 		protected virtual void LoadSwitchPhaseVectors(IETALReader czgLoader, string componentName, string elementKey, int startIndex, CZGSwitchPhase czgswitchphase)
 		{
-			var switchVectorsCount = czgLoader.ReadElementParameterAsInt(componentName, elementKey, startIndex, 0);
+			var switchVectorsCount = ReadBlockCount(czgLoader, componentName, elementKey, startIndex);
 			var config = OwnerHelper.GetOwner<CzgConfigBase>(czgswitchphase);
 			// Stored vector indices are 1-based positions in the config's input analog
 			// measurements.
 			var iAnalogMeasurements = config.GetInputAnalogMeasurements().ToList();
 			czgswitchphase.SwitchVectors.Clear();
+			var usedVectorIndices = new HashSet<int>();
 			for (int i = 0; i < switchVectorsCount; i++)
 			{
-				var switchVectorIndex = czgLoader.ReadElementParameterAsInt(componentName, elementKey, startIndex + 1 + i, 0) - 1;
-				// An index of 0, or one past the end, yields null and is skipped; the vector list
-				// also ignores duplicates.
+				var vectorParameterIndex = startIndex + 1 + i;
+				var switchVectorIndex = czgLoader.ReadElementParameterAsInt(componentName, elementKey, vectorParameterIndex, 0) - 1;
+				// A stored index of 0, or one past the end, yields null and is skipped unless
+				// loading is strict.
 				var vector = iAnalogMeasurements.ElementAtOrDefault(switchVectorIndex);
-				if (vector != null) czgswitchphase.SwitchVectors.Add(vector);
+				if (vector == null)
+				{
+					RejectWhenStrict(componentName, elementKey, vectorParameterIndex,
+						"Input vector number {0} does not match any of the {1} input measurements.",
+						switchVectorIndex + 1, iAnalogMeasurements.Count);
+					continue;
+				}
+
+				// The vector list ignores duplicates, so a repeated index only matters when loading
+				// is strict.
+				if (!usedVectorIndices.Add(switchVectorIndex))
+					RejectWhenStrict(componentName, elementKey, vectorParameterIndex,
+						"Input vector number {0} is repeated.", switchVectorIndex + 1);
+
+				czgswitchphase.SwitchVectors.Add(vector);
 			}
 		}
 
@@ -112,9 +147,16 @@
 			var switchConditionParamsCount = czgLoader.ReadElementParameterAsInt(componentName, elementKey, paramIndex++, 0);
 			var parameterCountPerSwitchConditionType = GetSwitchConditionParameterCount(switchConditionType);
 			
-			// Slots that are absent from the file keep "0": with a stored count of 1, the second
-			// slot stays "0". paramIndex ends just after the last value read, and the caller
-			// continues from there.
+			// The count itself sits one position back, since paramIndex has already moved past it.
+			if (switchConditionParamsCount != parameterCountPerSwitchConditionType)
+				RejectWhenStrict(componentName, elementKey, paramIndex - 1,
+					"Condition type {0} takes {1} parameters, but {2} are stored.",
+					switchConditionType, parameterCountPerSwitchConditionType, switchConditionParamsCount);
+
+			// Without strict loading, slots that are absent from the file keep "0": ImosAnalyzing
+			// has two slots, so with a stored count of 1 the second slot stays "0". paramIndex ends
+			// just after the last value read, and the caller continues from there; with a stored
+			// count of 3 that is the position of the unread third value.
 			var switchConditionParams = Enumerable.Repeat("0", parameterCountPerSwitchConditionType).ToArray();
 			foreach (var i in Enumerable.Range(0, Math.Min(parameterCountPerSwitchConditionType, switchConditionParamsCount)))
 				switchConditionParams[i] = czgLoader.ReadElementParameterAsString(componentName, elementKey, paramIndex++, String.Empty);
@@ -127,7 +169,7 @@
 		protected virtual void LoadSwitchPhaseStartSwitches(IETALReader czgLoader, string componentName, string elementKey, int startIndex, CZGSwitchPhase switchPhase, SwitchTableInfoType type)
 		{
 			// Block layout: the count sits at startIndex, followed by one integer per entry.
-			var elementsCount = czgLoader.ReadElementParameterAsInt(componentName, elementKey, startIndex, 0);
+			var elementsCount = ReadBlockCount(czgLoader, componentName, elementKey, startIndex);
 			CZGSwitchStartSwitchesList switchList;
 			switch (type)
 			{
@@ -147,6 +189,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the count that opens a variable-length block. A missing count reads as 0. A negative
+		/// count is rejected when loading is strict and returned as stored otherwise.
+		/// </summary>
+		protected int ReadBlockCount(IETALReader czgLoader, string componentName, string elementKey, int paramIndex)
+		{
+			var count = czgLoader.ReadElementParameterAsInt(componentName, elementKey, paramIndex, 0);
+			if (count < 0)
+				RejectWhenStrict(componentName, elementKey, paramIndex, "Block count {0} is negative.", count);
+			return count;
+		}
+
+		/// <summary>
+		/// Throws the out-of-range load exception for the given parameter if
+		/// <see cref="StrictParameters"/> is on; otherwise does nothing, and the caller carries on.
+		/// </summary>
+		protected void RejectWhenStrict(string componentName, string elementKey, int paramIndex, string messageFormat, params object[] messageArgs)
+		{
+			if (!StrictParameters)
+				return;
+
+			throw new CzgElementParameterOutOfRangeLoadExcepton(componentName, elementKey, paramIndex,
+				String.Format(CultureInfo.InvariantCulture, messageFormat, messageArgs));
+		}
+
 		protected override void DefineComponentsRequiredForCreate(CzgConfigBase czgConfig, IRequiredComponentForLoadAccepter required)
 		{
 			base.DefineComponentsRequiredForCreate(czgConfig, required);
